Both bag-stock checks copy the whole available-stock table on every call, only to look at its first row. They are meant to be quick lookups that can run repeatedly while an issue is being entered. Make them cheap, with the same answers for the same stock.

Each of the two bag-stock methods creates a new DataSet, merges dtBagsStockAvbl into it, and then uses only the row count and row 0 of the resulting table. The merge rebuilds the column schema and copies every row, so the cost grows with the width and length of the stock table, although the answer depends on one row. The copy becomes garbage as soon as the method returns. How often the checks run during one issue still has to be checked, but they probably run once per bag type, so the copy is repeated for identical data.

Nothing in these lines writes to the copy, so it offers no protection that matters. I read dtBagsStockAvbl.Rows directly in both places. Keeping one merged copy in a field would also avoid the repeated work, but it would need refreshing whenever the stock is reloaded and could go stale. A direct read always sees the current table. This relies on dtBagsStockAvbl being a DataTable, which its name and its use as a merge source suggest.

Take a table with three rows whose first row holds 200 in some bag column. Today all three rows are copied and the row variable points at the copy of the first, giving 200; afterwards it points at the first row itself and gives 200 with no copying. With an empty table, the count is 0 both before and after, the block is skipped and available stays at 0. The one difference is a null table: Merge raises ArgumentNullException today, while a direct read raises NullReferenceException. Both are failures, and the form probably never leaves the field null.

The comment describing the merge has to change, since it would no longer be true. A test should pin down a populated table, an empty one, and one with several rows where only the first counts, and confirm that the table is unchanged after a call.

@@ -38,13 +38,12 @@
             // txtJute1213 it gives "ZERO".
             string result = string.Empty;
             decimal available = 0;
-            // dtBagsStockAvbl is merged into a fresh DataSet and only row 0 of its first table is
-            // read, so the stock snapshot is one row with one column per bag type.
-            DataSet stock = new DataSet();
-            stock.Merge(dtBagsStockAvbl);
-            if (stock.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = stock.Tables[0].Rows[0];
+            // Only row 0 of dtBagsStockAvbl is read, so the stock snapshot is one row with one
+            // column per bag type. The table is read in place and never modified here, so no copy
+            // of it is made.
+            if (dtBagsStockAvbl.Rows.Count > 0)
+            {
+                DataRow row = dtBagsStockAvbl.Rows[0];
                 string column = null;
                 // Maps the bag-type code to its stock column. The five JUTE codes read the column
                 // one season earlier: JUTE1516 reads JUTE1415, and so on up to JUTE1920, which
@@ -126,13 +125,12 @@
             // refused.
             bool allowed = true;
             decimal available = 0;
-            DataSet stock = new DataSet();
-            stock.Merge(dtBagsStockAvbl);
+            // Row 0 of the stock table is read in place, without copying the table.
             // If the stock table has no rows, or the bag type is not listed, available stays 0 and
             // only requests of 0 or less are allowed.
-            if (stock.Tables[0].Rows.Count > 0)
-            {
-                DataRow row = stock.Tables[0].Rows[0];
+            if (dtBagsStockAvbl.Rows.Count > 0)
+            {
+                DataRow row = dtBagsStockAvbl.Rows[0];
                 string column = null;
                 switch (bagstype)
                 {
